Info price XML files are read with a fixed set of five field-name renames (BGS61, BGS62, JJJS, JJGL, JJYL) hard-wired into an if/else chain. Price files that use other column names for the same MaterialData fields cannot be loaded correctly. The only fix today is to add another branch to this class. Callers should be able to give an InfoPrice their own field-name renames, settable as FieldRenames, and have them applied when the file is read. Their entries should win over the built-in ones. When nothing is supplied, loading must behave exactly as it does now.

LoadFromXml(string path) hands ToSimpleList<MaterialData> two lambdas. The first takes each incoming field name p and returns the name to map it to. Today that is a chain of five string comparisons: BGS61 to BGS03, BGS62 to BGS04, JJJS to XN1, JJGL to XN2, JJYL to XN3. Every other name is returned unchanged. The table is fixed at compile time and buried inside a lambda, so a price file that uses another name for the same field has no way in. Such a name is passed through as is and the reader probably drops it, because no MaterialData member matches.

What I want is a public, settable rename table on InfoPrice itself. Callers already build InfoPrice instances with object initializers setting Name and Path. A FieldRenames property of type Dictionary<string, string> fits that pattern, and every existing initializer keeps compiling untouched. I prefer a property to a new LoadFromXml parameter. The parameterless LoadFromXml() reads Path from the instance, so the renames belong with the instance too. An overload would also mean threading the table through both entry points.

The built-in renames move out of the if/else chain into a private static readonly dictionary with the same five pairs. The lookup then lives in one private helper, MapFieldName, and the lambda just calls it. The helper checks FieldRenames first, when it is not null, then the built-in table, and otherwise returns the name unchanged. Putting the caller's table first is deliberate. It lets a caller override a built-in rename, for example sending JJJS somewhere other than XN1, and not only add new ones. If built-ins won, a caller could never fix a built-in mapping that is wrong for their file.

Behaviour without FieldRenames must stay exactly the same. The old code compared with ==, which is an ordinal, case-sensitive comparison. A Dictionary<string, string> built with the default comparer is also ordinal and case-sensitive, so "bgs61" still passes through unchanged, as before. There is one trap. With a null p the old chain simply returned null, but Dictionary.TryGetValue throws ArgumentNullException on a null key. The helper therefore returns a null name untouched before looking anything up. For the caller's table I use whatever comparer the caller built it with. A caller who wants case-insensitive matching can create the dictionary with StringComparer.OrdinalIgnoreCase. I do not second-guess the values either: a caller mapping a name to null or to an empty string gets that passed on to the reader.

Two examples. With FieldRenames left null, a field named JJGL maps to XN2 and a field named DJ stays DJ, which is the same as now. Now set FieldRenames to { "JG" → "DJ", "JJJS" → "XN4" }. A field JG, which today stays JG and probably fills nothing, now maps to DJ. JJJS, which today always becomes XN1, now becomes XN4. JJGL still becomes XN2, because the caller did not mention it.

The second lambda is not touched. Records without MC are still rejected. DJ still falls back to SQDJ when it is zero, and PYM and LB are still filled when blank. Only the name mapping changes. I also update the file's header comment, which says the first lambda "renames five incoming names", and the inline comment above the old chain. Both become false once the renames can come from the caller.

A test should cover four cases. With no FieldRenames, each of the five legacy names maps as before and an unknown name and null pass through unchanged. A caller entry for a new name is applied. A caller entry for a built-in name takes precedence. Lookup stays case-sensitive unless the caller's dictionary says otherwise. A round trip through a small XML file would confirm that a renamed column ends up in the expected MaterialData member.

The static table is shared and never mutated after initialisation, so concurrent loads on different instances stay safe. FieldRenames is per instance, and LoadFromXml only reads it during a load.

@@ -1,8 +1,9 @@
 /*
  * Reads MaterialData records from the XML file at Path, or at a given path, and returns null when
  * the path is empty or the file is missing. The reader's ToSimpleList gets two lambdas. The first
- * renames five incoming names before mapping. The second returns false for records with no MC, and
- * fills DJ, PYM and LB when they are blank.
+ * renames incoming names before mapping: FieldRenames, when set, is consulted first, then five
+ * built-in renames. The second returns false for records with no MC, and fills DJ, PYM and LB when
+ * they are blank.
  */
 using RaldaZa.Framework.Common;
 using RaldaZa.Framework.Extension;
@@ -18,11 +19,43 @@
         public string Name { get; set; }
         public string Path { get; set; }
 
+        // Extra field name renames applied while reading the XML file. An entry here takes
+        // precedence over the built-in renames; null means only the built-in renames apply.
+        public Dictionary<string, string> FieldRenames { get; set; }
+
+        // Built-in renames from older field names to the names MaterialData expects.
+        private static readonly Dictionary<string, string> BuiltInFieldRenames = new Dictionary<string, string>
+        {
+            { "BGS61", "BGS03" },
+            { "BGS62", "BGS04" },
+            { "JJJS", "XN1" },
+            { "JJGL", "XN2" },
+            { "JJYL", "XN3" },
+        };
+
         public List<MaterialData> LoadFromXml()
         {
             // Delegates to the overload, so a null or missing Path yields null rather than an
             // exception.
             return LoadFromXml(Path);
+        }
+
+        private string MapFieldName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string mapped;
+            if (FieldRenames != null && FieldRenames.TryGetValue(name, out mapped))
+            {
+                return mapped;
+            }
+            if (BuiltInFieldRenames.TryGetValue(name, out mapped))
+            {
+                return mapped;
+            }
+            return name;
         }
 
         public List<MaterialData> LoadFromXml(string path)
@@ -36,32 +69,10 @@
             {
                 return r.ToSimpleList<MaterialData>(p =>
                 {
-                    // Five names are rewritten, e.g. BGS61 becomes BGS03 and JJJS becomes XN1; any
-                    // other name passes through unchanged.
-                    if (p == "BGS61")
-                    {
-                        return "BGS03";
-                    }
-                    else if (p == "BGS62")
-                    {
-                        return "BGS04";
-                    }
-                    else if (p == "JJJS")
-                    {
-                        return "XN1";
-                    }
-                    else if (p == "JJGL")
-                    {
-                        return "XN2";
-                    }
-                    else if (p == "JJYL")
-                    {
-                        return "XN3";
-                    }
-                    else
-                    {
-                        return p;
-                    }
+                    // FieldRenames is checked first; otherwise five built-in names are rewritten,
+                    // e.g. BGS61 becomes BGS03 and JJJS becomes XN1; any other name passes through
+                    // unchanged.
+                    return MapFieldName(p);
                 },
                 mat =>
                 {
